The cell store behind the paint TPU grid can only grow at the end or be cut back from the end. To drop one entry from the middle of a list, or to put a new entry between two existing ones, a caller has to truncate everything below that point and rebuild those rows by hand, copying every cell's contents. Callers need to insert a row of empty cells at any position and to remove a single row, with the other rows keeping their contents and order. Bad row positions should be rejected the same way the indexer rejects them today.

Today the rows live in a list of cell arrays, one array per row, each as long as the number of column infos. The only ways to change the row count are AddRow, which appends a fresh row at the end, TruncRows, which keeps a prefix, and SetSize or Clear, which throw everything away. The grid uses the row count to decide which rows are data rows and to clamp its scroll position, so the data is a flat list where position matters. But nothing lets a caller change that list anywhere except at its end.

In practice, removing row 2 of a five-row grid means saving the cell contents of rows 3 and 4 somewhere, calling TruncRows(2), calling AddRow twice and copying the saved contents back into the new cells. Inserting works the same way in reverse. That is awkward and easy to get wrong, and it creates new cell objects for rows that did not change. Since the store already holds each row as its own array inside a List, the list can do the work directly: Insert and RemoveAt shift the row arrays, and the cell objects in them move along untouched.

So I want two new public operations. InsertRow(int row) puts a row of empty cells before the given position and returns the new row count, like AddRow does. RemoveRow(int row) drops the row at that position. For InsertRow the valid range is 0 through Rows inclusive, because inserting at Rows is the same as appending. For RemoveRow the valid range is 0 through Rows minus one, the same as for reading a cell. Both throw ArgumentOutOfRangeException with the parameter name "row" outside those ranges, so callers get the error they already get from the indexer. That matters because List.Insert and List.RemoveAt would otherwise throw with their own parameter name, "index".

Building an empty row happens in AddRow today: it allocates an array sized to _columnInfos.Length and fills it with new TpuGridItem instances. InsertRow needs exactly the same thing, so I move that into a private CreateRow helper and let both AddRow and InsertRow use it. AddRow's behaviour stays the same: one fresh row appended, the new count returned. The row bounds check is written inline in the indexer today. RemoveRow needs the same check, so I pull it into a private CheckRow that mirrors the existing CheckColumn: it throws or returns its argument. The indexer then reads _rows[CheckRow(row)][CheckColumn(column)]. The row is still checked before the column, since the list lookup has to happen before the array access, so a call with both out of range still reports "row", as it does now.

I considered a more general move or replace-row operation, or making TruncRows accept a start position. Insert and remove are the two primitives the list layout supports directly, and a move can be built from them, so I keep the surface small. I also leave TruncRows alone. Its behaviour for counts at or above Rows, doing nothing, is something callers may rely on.

Edge cases follow from the list semantics. With zero columns, CreateRow returns an empty array, just as AddRow does now, so inserting into a grid whose size has not been set yet still works and the row count grows. InsertRow(0) on an empty store is valid and gives one row. RemoveRow on an empty store always throws, because no position satisfies row < 0 || row >= 0 being false. After a RemoveRow the grid's scroll offset may point past the end. The grid clamps _scroll against _items.Rows minus the header rows and the visible rows, so it probably corrects itself the next time it lays out, but that still has to be checked in the grid. The header rows are not protected here. This class does not know how many rows the grid treats as headers, so keeping them in place is the caller's job.

Take a store with five rows whose first cells hold the texts A to E. Today the only way to remove C is the truncate-and-rebuild dance described above. With the new code, RemoveRow(2) leaves four rows, and [0, 2] is now the very same cell object that held D, so its text and any other state carry over. InsertRow(1) on that result returns 5, [0, 1] is a new empty cell, and B has moved to row 2. InsertRow(5) on a five-row store appends and returns 6. InsertRow(7) on the same store throws ArgumentOutOfRangeException for "row" and leaves the store unchanged.

The class comment currently describes only the addressing and threading. I extend it by one sentence saying rows can be appended, inserted, removed or truncated, so the summary matches the members that now exist.

A test should pin down that InsertRow accepts 0 and Rows and rejects -1 and Rows + 1. It should check that the inserted row's cells are distinct new objects, that the neighbouring cells keep their identity and shift by one, and that RemoveRow rejects -1 and Rows with the parameter name "row". It should also confirm that the indexer still throws for "row" when both indices are bad, and that AddRow still returns the new count.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The cells of a <see cref="TpuGrid"/>, addressed [column, row], and one column info per
-    /// column. Used on the UI thread only.
+    /// column. Rows can be appended, inserted at any position, removed one at a time or
+    /// truncated. Used on the UI thread only.
     /// </summary>
     public class TpuGridItems
     {
@@ -24,9 +25,7 @@
         {
             get
             {
-                if (row < 0 || row >= _rows.Count)
-                    throw new ArgumentOutOfRangeException(nameof(row));
-                return _rows[row][CheckColumn(column)];
+                return _rows[CheckRow(row)][CheckColumn(column)];
             }
         }
         #endregion Properties
@@ -51,10 +50,19 @@
         /// <summary>Appends a row of empty cells and returns the new number of rows.</summary>
         public int AddRow()
         {
-            TpuGridItem[] cells = new TpuGridItem[_columnInfos.Length];
-            for (int column = 0; column < cells.Length; column++)
-                cells[column] = new TpuGridItem();
-            _rows.Add(cells);
+            _rows.Add(CreateRow());
+            return _rows.Count;
+        }
+
+        /// <summary>
+        /// Inserts a row of empty cells before <paramref name="row"/>; a value of Rows appends.
+        /// Returns the new number of rows.
+        /// </summary>
+        public int InsertRow(int row)
+        {
+            if (row < 0 || row > _rows.Count)
+                throw new ArgumentOutOfRangeException(nameof(row));
+            _rows.Insert(row, CreateRow());
             return _rows.Count;
         }
 
@@ -63,6 +71,27 @@
         {
             if (rows < _rows.Count)
                 _rows.RemoveRange(rows, _rows.Count - rows);
+        }
+
+        /// <summary>Removes the row at <paramref name="row"/>; the rows below move up by one.</summary>
+        public void RemoveRow(int row)
+        {
+            _rows.RemoveAt(CheckRow(row));
+        }
+
+        private TpuGridItem[] CreateRow()
+        {
+            TpuGridItem[] cells = new TpuGridItem[_columnInfos.Length];
+            for (int column = 0; column < cells.Length; column++)
+                cells[column] = new TpuGridItem();
+            return cells;
+        }
+
+        private int CheckRow(int row)
+        {
+            if (row < 0 || row >= _rows.Count)
+                throw new ArgumentOutOfRangeException(nameof(row));
+            return row;
         }
 
         private int CheckColumn(int column)
